The group-chat session table is shared between the UI and the network callbacks, but several of its operations read it and then change it as two separate steps. Taking a session out by group URI, or deleting a group's session, can race with another thread storing a session for the same group. Then a fresh session is dropped without a Bye, or two callers both take the same session. Looking a session up by call ID walks the table with no protection, and removes the match under its own URI rather than the key it was stored under. Each of these operations should act as a single consistent step.

The table is a Hashtable.Synchronized wrapper. That wrapper makes each single call atomic and nothing more. Every compound operation in the manager is therefore open to interleaving. DelePGGroupSession reads the entry for sUri, sends Bye on it and then calls Remove(sUri). GetPGGroupSession(String, bool) reads the entry and, when bDele is true, removes it in a second call. The callers come from different threads. InstantMessagingHandler takes sessions out with bDele true from the network callback. ChatManager does the same from the UI when a chat window opens. GroupChangedHandler and GroupMenu add and delete sessions. So a session stored by one thread between another thread's read and Remove is thrown away without a Bye. Two threads that both read before either removes both get the same session object.

The call-ID overload has two further problems. It enumerates the wrapper directly, and the framework states plainly that enumerating a synchronized Hashtable is still not thread-safe. A concurrent add or remove can make MoveNext throw. It also removes the match with Remove(pgSession._Uri). Entries are stored in two ways. CreatePGGroupSession keys them by the sUri it was given. AddPGGroupSession(ChattingSession) keys them by the session's own _Uri. Nothing in CreatePGGroupSession makes the session that TabPageTagManager builds carry exactly that sUri as its _Uri. If they differ, the lookup returns the session but the Remove misses. Say the key is A and the _Uri is B. The old code returns the session and calls Remove(B), which does nothing, so CheckPGGroupSession(A) still answers true for a session that has already been handed out. The key the enumerator is standing on is the one thing known to be right, so the new code removes em.Key.

The fix is to lock the table's SyncRoot around each compound step. The wrapper's own Add, Remove and indexer set lock that same object, and Monitor is re-entrant, so calling Remove inside the lock is fine. Every write from elsewhere in the program is then held off for the duration of the step. I prefer this to a second private lock object. A separate lock would not stop writers that go straight through the wrapper's indexer, such as CreatePGGroupSession and AddPGGroupSession. Using SyncRoot covers them without changing those methods at all. A ConcurrentDictionary would also be more than this code needs, because the method signatures and the Hashtable field are what the rest of the client is built around.

In DelePGGroupSession, Bye is network I/O, and I do not want it running while the table is locked. The entry is therefore read and removed under the lock, and SendBye runs afterwards on the session that was taken out. Bye is still sent only when a session was stored, and removing an absent key still does nothing. One order does change. Before, Bye went out before the Remove, so an exception from SendBye left the entry in the table. Now the entry is already gone by then. That seems the better outcome anyway, because a session we tried to end should not be handed out again.

In the call-ID overload, I compute callID.ToString() once before taking the lock and keep the linear search as it is. The early return still means the enumerator is never advanced after the removal, and the comment says so again along with the reason for the lock. In the URI overload, the whole read-and-maybe-remove sits inside the lock, and the results are unchanged. For a stored URI with bDele false, the session is returned and stays. With bDele true, it is returned and gone. For an unknown URI, the result is null.

A worked case for the call-ID lookup: callID 7 compares the send manager IDs against "7" exactly as before. If bDele is true and the matching entry sits under key A while its _Uri reads B, the entry under A now really leaves the table. Under the old code it stayed. For the simple case where key and _Uri agree, nothing visible changes.

Beyond these methods, nothing else needs touching. CheckPGGroupSession and the add methods are single calls and are already atomic through the wrapper. InitManager only calls CreatePGGroupSession, which assigns through the indexer. The existing group tests keep their meaning because they only call CheckPGGroupSession and AddPGGroupSession(String), whose results stay the same.

A test should pin down three things. First, GetPGGroupSession by URI with bDele true, followed by CheckPGGroupSession on that URI, gives false. Second, DelePGGroupSession on an absent URI neither throws nor sends anything. Third, looking a session up by call ID with bDele true removes the entry under the key it was stored with, even when that key differs from the session's _Uri. If the harness allows it, a stress case can store and delete the same URI from two threads and check that exactly one caller ever receives a given session.

@@ -71,11 +71,17 @@
         /// <param name="sUri">群Uri</param>
         public static void DelePGGroupSession(String sUri)
         {
-            // Bye is sent only when a session is stored. Removing an absent key does nothing.
-            ChattingSession pgSession = _pgGroupSessionList[sUri] as ChattingSession;
+            // The entry is taken out under the table's lock so that a session stored for the same
+            // URI by another thread in the meantime is not dropped without Bye. Bye is sent only
+            // when a session was stored, and outside the lock. Removing an absent key does nothing.
+            ChattingSession pgSession;
+            lock (_pgGroupSessionList.SyncRoot)
+            {
+                pgSession = _pgGroupSessionList[sUri] as ChattingSession;
+                _pgGroupSessionList.Remove(sUri);
+            }
             if (pgSession != null)
                 pgSession._MessageInstance._IMSendManager.SendBye();
-            _pgGroupSessionList.Remove(sUri);
         }
         /// <summary>
         /// 查询群会话对象
@@ -85,19 +91,24 @@
         /// <returns></returns>
         public static ChattingSession GetPGGroupSession(int callID, bool bDele)
         {
-            // This is a linear search on the send manager ID as text. Removing during enumeration
-            // is followed by an immediate return, so the enumerator never advances after the table
-            // changes.
-            IDictionaryEnumerator em = _pgGroupSessionList.GetEnumerator();
-            while (em.MoveNext())
+            // This is a linear search on the send manager ID as text. Enumerating a synchronized
+            // Hashtable is not thread-safe by itself, so the whole search runs under the table's
+            // lock. The entry is removed by the key it is stored under, which need not equal the
+            // session's own _Uri. Removing during enumeration is followed by an immediate return,
+            // so the enumerator never advances after the table changes.
+            string sCallID = callID.ToString();
+            lock (_pgGroupSessionList.SyncRoot)
             {
-
-                ChattingSession pgSession = em.Value as ChattingSession;
-                if (pgSession._MessageInstance._IMSendManager.ID == callID.ToString())
+                IDictionaryEnumerator em = _pgGroupSessionList.GetEnumerator();
+                while (em.MoveNext())
                 {
-                    if (bDele)
-                    _pgGroupSessionList.Remove(pgSession._Uri);
-                    return pgSession;
+                    ChattingSession pgSession = em.Value as ChattingSession;
+                    if (pgSession._MessageInstance._IMSendManager.ID == sCallID)
+                    {
+                        if (bDele)
+                            _pgGroupSessionList.Remove(em.Key);
+                        return pgSession;
+                    }
                 }
             }
             return null;
@@ -111,12 +122,17 @@
         /// <returns></returns>
         public static ChattingSession GetPGGroupSession(String sUri,bool bDele)
         {
-            ChattingSession pgSession = _pgGroupSessionList[sUri] as ChattingSession;
-            if (pgSession != null)
+            // Read and removal happen under the table's lock, so two callers cannot both take the
+            // same session out.
+            lock (_pgGroupSessionList.SyncRoot)
             {
-                if (bDele)
-                    _pgGroupSessionList.Remove(sUri);
-                return pgSession;
+                ChattingSession pgSession = _pgGroupSessionList[sUri] as ChattingSession;
+                if (pgSession != null)
+                {
+                    if (bDele)
+                        _pgGroupSessionList.Remove(sUri);
+                    return pgSession;
+                }
             }
             return null;
         }
